The statistics table under the one-day blood pressure chart cannot be trusted when something is wrong with the readings. One non-numeric value drops every later reading from chart and table, one malformed time makes the whole build throw, and one failed unit conversion leaves the table empty or showing the previous build's rows. A period without readings prints an average of zero, like a measurement. An unusable reading should cost only itself, and every build should write the table afresh with dashes where no figure exists. If the records cannot be read, the chart should be empty and even the counts should be dashes.

The table is only as good as the weakest reading in the query. Three steps feed it, and each reacts differently to a bad reading: GetRecord_SD stops, processSTable either throws or stops, and createSTable then decides whether to write anything at all. I want one rule across the three: a reading that cannot be used is left out, and everything else is still reported.

GetRecord_SD converts Para1Value, Para2Value and Para3Value with Convert.ToInt32 inside a loop, under one catch that returns false. A database null or a text such as "abc" in the third row therefore ends the read, and both lists keep the first two rows. The false is lost, because createSDDayChart calls the method without looking at the result. The report then presents the first part of the readings as if it were all of them.

The time is handled later and worse. processSTable takes the first two characters of Time, converts them to a decimal, divides by four and floors. "9:05" gives "9:", which does not convert, so an exception leaves the method. "24:10" gives 6, which is outside the six periods, so the lookup in _TableList throws. I see no catch around that code, nor around the call in createSTable, so the exception leaves createSDDayChart after the chart is already on the panel.

The third failure is quieter. When one unit conversion fails, processSTable sets returnFlag to false and breaks. createSTable writes rows only when both steps return true, and its Rows.Clear sits inside that same condition. On a first build the grid has no rows; on a repeated build of the same control it keeps the old ones, beneath a new chart. The statistics page creates an S_BPStandardDay, calls createSDDayChart and collects getAllImg for its report, so whatever the grid holds can end up in a report image.

The last problem needs no bad data at all. A period without readings has its averages set to 0, and createSTable prints them as "0.0 / 0.0 / 0.0". The Readings row does say 0, but a blood pressure of zero over zero is a poor way to say that nobody measured. A dash says it without a new translated text, and that matters because all the labels here come from MainForm.rm.

I put the filter where the rows are read rather than only in the table step. If I skipped bad times in processSTable alone, the chart would still receive them, and chart and table would disagree about which readings exist. Dropping them in GetRecord_SD gives both lists the same readings. Little that works today is lost by this, since a time that starts with "9:" or "24" already makes the present build throw; a prefix such as "9.", which converts to a decimal but not to an int, is the kind that is newly refused.

The value test stays on Convert.ToInt32 with a small catch of its own. int.TryParse looks tidier, but the cell is an object and the column type is probably not always text; Convert rounds a decimal cell where parsing its text would reject it. Keeping the same conversion means every value accepted today is accepted with the same result. The catch covers only that single call, so it cannot hide a failing query.

For the time I can use int.TryParse on the two-character prefix, then require 0 to 23 and divide by four with integers. For those hours this gives the same index as the floored decimal. The length check comes first, so an empty or one-character time is refused instead of failing in Substring. I store the index as Period on S_BPSDTable beside Time, so the hour is worked out once and processSTable has nothing left to parse. It is an additional field on a public struct, so code that already fills or reads the others still compiles.

Take five rows: 08:10 with 132/84/70, 09:30 with 128/80/66, a 09:45 row whose systolic is a database null, 10:00 with 136/88/74, and 21:15 with 120/76/62. I assume a pressure unit that leaves the numbers alone. Under the present lines the read ends at the null, so the 08:00 to 11:59 column shows 2 readings and "130.0 / 82.0 / 68.0", and the evening column shows 0 and "0.0 / 0.0 / 0.0". Under the new lines the morning column shows 3 and "132.0 / 84.0 / 70.0", and the evening column shows 1 and "120.0 / 76.0 / 62.0". The four empty periods show 0 with a dash for average and deviation.

If the null row is instead a complete reading with the time "9:45", the present code reads all five rows and then throws in processSTable. With the new lines that row is left out at the read and the table comes out exactly as above. That pair makes a good check, because two quite different faults in one row must lead to the same report.

A query that fails outright is a different case from a query that finds nothing. With no rows, a count of 0 is true and should stay. When the read throws, 0 would be a claim I cannot support, so GetRecord_SD empties both lists and returns false, createSDDayChart passes that on, and the count cells become dashes too. I clear the lists in the catch because an error halfway would otherwise leave part of the readings on the chart, the very thing I am removing. A null result from the query still counts as no readings, as it does now.

In createSTable the grid is cleared before anything is worked out, not after success. Even if a later step throws for a reason I have not foreseen, the old rows are gone by then. The two long title strings differ only in their first resource key, so they share one helper, and the joined figures go through another that also decides on the dash. Number formats and separators are the same as before. calcuteStatistic keeps its boolean result, and a false there also gives dashes instead of leaving the grid untouched.

One consequence deserves to be stated openly: a skipped reading leaves no message. The Readings row counts what the figures rest on, so the numbers agree with each other, but the user is not told that a record was passed over. A notice would need a translated text outside this class, and it can follow separately. If the unit setting itself is unsupported, every conversion probably fails, and the table then shows zero counts under a populated chart; that is still better than old rows.

A test should pin down the five-row example with each kind of bad row, the hours at the edges ("00:00", "03:59", "04:00", "23:59"), and the refused prefixes "24", "9:" and the empty string. It should also build the same control twice, with a failing conversion or a failing query the second time, and check that the grid has exactly three rows and none of the first build's figures. An empty day should give six zero counts and twelve dashes, and a failed read eighteen dashes.

@@ -2,9 +2,11 @@
  * Builds a one-day blood pressure report panel: a chart of readings marked against target, with a
  * statistics grid under it. createSDDayChart is the entry point and runs in a fixed order.
  * GetRecord_SD reads the configured user and date range into two parallel lists. The chart draws
- * _DataList. processSTable sorts _SDataList into six four-hour buckets in _TableList,
- * calcuteStatistic turns the buckets into averages and standard deviations, and createSTable
- * writes them to the grid. The constructor records the designed geometry in control Tags so that
+ * _DataList. A reading without usable numbers or a usable time is left out of both lists.
+ * processSTable sorts _SDataList into six four-hour buckets in _TableList, calcuteStatistic turns
+ * the buckets into averages and standard deviations, and createSTable writes them to the grid,
+ * with a dash where there is no figure.
+ * The constructor records the designed geometry in control Tags so that
  * reloadSize can rescale it later, and getAllImg renders the finished panel as a JPEG.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private const int _TableRowHight = 65;
 
+        /// <summary>
+        /// Shown in a grid cell that has no figure, so a missing value is never taken for a
+        /// measured zero.
+        /// </summary>
+        private const string _NoFigure = "-";
+
         private MPSDDayApperence _MPChartAppr;
         private NewMSChart.BPStandardDay _BPSD;
         private List<NewMSChart.DataDefine.BP_SD_Records> _DataList;
@@ -40,7 +48,7 @@
         /// </summary>
         private List<S_BPSDTableShow> _TableList;
         /// <summary>
-        /// Raw readings from the last query, in query order; processSTable reads them by hour.
+        /// Usable readings from the last query, in query order; processSTable sorts them by Period.
         /// </summary>
         private List<S_BPSDTable> _SDataList;
         private DataGridView _dgv;
@@ -54,6 +62,10 @@
             public int DBP;
             public int HR;
             public string Time;
+            /// <summary>
+            /// Index of the four-hour period that Time falls in, from 0 to 5.
+            /// </summary>
+            public int Period;
         }
 
         /// <summary>
@@ -187,8 +199,9 @@
             _BPSD.setLegend(MainForm.rm.GetString("S_AboveRange"), MainForm.rm.GetString("S_InTarget"), MainForm.rm.GetString("S_BelowRange"),
                         MainForm.rm.GetString("S_SBP_C"), MainForm.rm.GetString("S_DBP_C"), MainForm.rm.GetString("S_HR"));
 
-            // Fills _DataList for the chart and _SDataList for the grid from one query.
-            GetRecord_SD();
+            // Fills _DataList for the chart and _SDataList for the grid from one query. Both are
+            // empty when the records could not be read.
+            bool hasRead = GetRecord_SD();
             _BPSD.showChart(_DataList);
             // The 60-pixel offset places the chart below the header image at the top.
             _BPSD.Location = Public_Function.getReLocation(new Point(0, 60));
@@ -196,48 +209,77 @@
 
             // Must follow placing the chart, because the grid is positioned from the chart's
             // location and height.
-            createSTable();
+            createSTable(hasRead);
 
             reloadSize();
         }
 
         /// <summary>
-        /// Three rows by seven columns: a label column, then one column per four-hour period.
-        /// </summary>
-        private void createSTable()
+        /// Three rows by seven columns: a label column, then one column per four-hour period. The
+        /// rows are written on every build. hasRead is false when the records could not be read;
+        /// the counts are then dashes too, because a zero would claim that nothing was measured.
+        /// </summary>
+        private void createSTable(bool hasRead)
         {
             string[] row0 = new string[7];
             string[] row1 = new string[7];
             string[] row2 = new string[7];
 
+            setDataGridviewUI();
+
+            // Cleared before anything is worked out, so the rows of an earlier build never stand
+            // under a new chart.
+            _dgv.Rows.Clear();
+
+            processSTable();
+            bool hasFigures = calcuteStatistic() && hasRead;
+
+            row0[0] = MainForm.rm.GetString("S_Readings");
+            row1[0] = getRowTitle("S_Average");
+            row2[0] = getRowTitle("S_SD");
+
+            S_BPSDTableShow oneData;
+            bool periodHasFigures;
+            for (int i = 0; i < _TableList.Count; i++)
+            {
+                oneData = _TableList[i];
+                // A period without readings has a true count of zero, but no average or deviation.
+                periodHasFigures = hasFigures && oneData.Amount > 0;
+
+                row0[1 + i] = hasFigures ? oneData.Amount.ToString("F0") : _NoFigure;
+                row1[1 + i] = getFigureText(periodHasFigures, oneData.SBP_Avg, oneData.DBP_Avg, oneData.HR_Avg);
+                row2[1 + i] = getFigureText(periodHasFigures, oneData.SBP_SD, oneData.DBP_SD, oneData.HR_SD);
+            }
+
+            _dgv.Rows.Add(row0);
+            _dgv.Rows.Add(row1);
+            _dgv.Rows.Add(row2);
+        }
+
+        /// <summary>
+        /// Three-line row label: the statistic named by the resource key, the three measures, and
+        /// their units.
+        /// </summary>
+        private string getRowTitle(string nameKey)
+        {
             string phaseUnit = Public_Function.getBPUnit();
             string unitHR = MainForm.rm.GetString("S_Unit_HR");
 
-            setDataGridviewUI();
-
-            // Short-circuit: statistics run only if bucketing succeeded. If either step fails, the
-            // grid keeps the rows from the previous build.
-            if (processSTable() == true && calcuteStatistic() == true)
-            {
-                row0[0] = MainForm.rm.GetString("S_Readings");
-                row1[0] = MainForm.rm.GetString("S_Average") + Environment.NewLine + MainForm.rm.GetString("S_SBP_C") + "/" + MainForm.rm.GetString("S_DBP_C") + "/" + MainForm.rm.GetString("H_PR") + Environment.NewLine + "(" + phaseUnit + "/" + phaseUnit + "/" + unitHR + ")";
-                row2[0] = MainForm.rm.GetString("S_SD") + Environment.NewLine + MainForm.rm.GetString("S_SBP_C") + "/" + MainForm.rm.GetString("S_DBP_C") + "/" + MainForm.rm.GetString("H_PR") + Environment.NewLine + "(" + phaseUnit + "/" + phaseUnit + "/" + unitHR + ")";
-
-                for (int i = 0; i < _TableList.Count; i++)
-                {
-                    // Counts print with no decimals; averages and deviations print with one
-                    // decimal, joined as systolic / diastolic / pulse.
-                    row0[1 + i] = _TableList[i].Amount.ToString("F0");
-                    row1[1 + i] = _TableList[i].SBP_Avg.ToString("F1") + " / " + _TableList[i].DBP_Avg.ToString("F1") + " / " + _TableList[i].HR_Avg.ToString("F1");
-                    row2[1 + i] = _TableList[i].SBP_SD.ToString("F1") + " / " + _TableList[i].DBP_SD.ToString("F1") + " / " + _TableList[i].HR_SD.ToString("F1");
-                }
-
-                // Clearing first keeps a rebuild from adding rows under the old ones.
-                _dgv.Rows.Clear();
-                _dgv.Rows.Add(row0);
-                _dgv.Rows.Add(row1);
-                _dgv.Rows.Add(row2);
-            }
+            return MainForm.rm.GetString(nameKey) + Environment.NewLine
+                + MainForm.rm.GetString("S_SBP_C") + "/" + MainForm.rm.GetString("S_DBP_C") + "/" + MainForm.rm.GetString("H_PR") + Environment.NewLine
+                + "(" + phaseUnit + "/" + phaseUnit + "/" + unitHR + ")";
+        }
+
+        /// <summary>
+        /// Joins systolic / diastolic / pulse with one decimal each, or gives a single dash when
+        /// there are no figures to show.
+        /// </summary>
+        private string getFigureText(bool hasFigures, float SBP, float DBP, float HR)
+        {
+            if (!hasFigures)
+                return _NoFigure;
+
+            return SBP.ToString("F1") + " / " + DBP.ToString("F1") + " / " + HR.ToString("F1");
         }
 
         private void setDataGridviewUI()
@@ -314,8 +356,8 @@
         }
 
         /// <summary>
-        /// Returns true even when the query gives no rows; the lists are then empty and the chart
-        /// and table show nothing.
+        /// Returns true even when the query gives no rows, and also when single readings had to be
+        /// left out. False means the records could not be read at all; both lists are then empty.
         /// </summary>
         private bool GetRecord_SD()
         {
@@ -339,11 +381,17 @@
                         oneRecord = new BP_SD_Records();
                         oneSData = new S_BPSDTable();
 
-                        SBP = Convert.ToInt32(QueryResult.Rows[i]["Para1Value"]);
-                        DBP = Convert.ToInt32(QueryResult.Rows[i]["Para2Value"]);
-                        HR = Convert.ToInt32(QueryResult.Rows[i]["Para3Value"]);
-
                         oneRecord.Time = QueryResult.Rows[i]["mTime"].ToString();
+
+                        // An unusable reading is left out of both lists, so the chart and the
+                        // table always rest on the same readings.
+                        int period;
+                        if (!tryGetValue(QueryResult.Rows[i]["Para1Value"], out SBP)
+                            || !tryGetValue(QueryResult.Rows[i]["Para2Value"], out DBP)
+                            || !tryGetValue(QueryResult.Rows[i]["Para3Value"], out HR)
+                            || !tryGetPeriod(oneRecord.Time, out period))
+                            continue;
+
                         // Each value is judged against its own target, which gives the chart's
                         // above, in or below marking.
                         oneRecord.SBPStatus = Public_Function.GetBPTGStatus(BPParaTypeEnum.SBP, SBP);
@@ -354,9 +402,9 @@
                         oneSData.SBP = SBP;
                         oneSData.DBP = DBP;
                         oneSData.HR = HR;
-                        // The same time string is kept for the table so processSTable can bucket
-                        // it by hour.
                         oneSData.Time = oneRecord.Time;
+                        // Worked out once here, so processSTable does not parse the time again.
+                        oneSData.Period = period;
                         _SDataList.Add(oneSData);
                     }
                 }
@@ -364,8 +412,10 @@
             }
             catch
             {
-                // Any conversion or query error, such as a non-numeric value, ends the read with
-                // false; lists may then hold only the rows read so far.
+                // The query itself failed. Rows read so far are dropped, because a part of the
+                // readings would pass for all of them.
+                _DataList.Clear();
+                _SDataList.Clear();
                 return false;
             }
 
@@ -373,26 +423,61 @@
         }
 
         /// <summary>
-        /// Returns false if any reading fails unit conversion. Example: time "13:45" gives 13 / 4 =
-        /// 3.25, floored to bucket 3 (12:00–15:59).
-        /// </summary>
-        private bool processSTable()
-        {
-            bool returnFlag, tempFlag;
+        /// Reads one value cell. Gives false for a database null, a non-numeric text or a number
+        /// outside the int range.
+        /// </summary>
+        private bool tryGetValue(object cell, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(cell);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the four-hour period of a time that starts with a two-digit hour from 00 to 23;
+        /// any other time gives false. Example: "13:45" gives 13 / 4 = 3 (12:00–15:59).
+        /// </summary>
+        private bool tryGetPeriod(string time, out int period)
+        {
+            int hour;
+            period = 0;
+
+            if (time.Length < 2 || !int.TryParse(time.Substring(0, 2), out hour))
+                return false;
+
+            if (hour < 0 || hour > 23)
+                return false;
+
+            period = hour / 4;
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the readings into the six buckets. A reading that fails unit conversion is left
+        /// out, and the readings after it still count.
+        /// </summary>
+        private void processSTable()
+        {
+            bool tempFlag;
             List<bool> tempF = new List<bool>();
-            short sampleType;
+            int sampleType;
 
             UnitEnum b;
-            returnFlag = true;
             resetTableList();
             S_BPSDTableShow oneData;
 
             float tempSBP, tempDBP, tempHR;
             for (int i = 0; i < _SDataList.Count; i++)
             {
-                // Requires Time to start with a two-digit hour from 00 to 23; any other prefix
-                // throws or gives an index outside the six buckets.
-                sampleType = Convert.ToInt16(Math.Floor(Convert.ToDecimal(_SDataList[i].Time.Substring(0, 2)) / 4));
+                // Always a valid index, because GetRecord_SD keeps only readings with a period.
+                sampleType = _SDataList[i].Period;
                 // Systolic and diastolic are converted to the user's chosen pressure unit, while
                 // pulse always uses the pulse-rate unit.
                 b = (UnitEnum)Properties.Settings.Default.BP_Unit;
@@ -419,16 +504,7 @@
                     oneData.HR_rawData.Add(tempHR);
                     _TableList[sampleType] = oneData;
                 }
-                else
-                {
-                    // Stops at the first failed conversion, so buckets hold only the readings
-                    // before it.
-                    returnFlag = false;
-                    break;
-                }
-            }
-
-            return returnFlag;
+            }
         }
 
         /// <summary>
@@ -456,8 +532,9 @@
                         tempHR += _TableList[i].HR_rawData[j];
                     }
 
-                    // An empty period shows zeros. This also keeps getStandardDeviation_New from
-                    // calling Average on an empty list, which throws.
+                    // An empty period keeps zeros here, and createSTable shows them as dashes. This
+                    // also keeps getStandardDeviation_New from calling Average on an empty list,
+                    // which throws.
                     if (_TableList[i].SBP_rawData.Count == 0)
                     {
                         oneData.SBP_Avg = 0;
